The builder for The Hive is one long method that wires up the hive's shots, its swarm, all eight comb segments and their shots, and then the queen. The ring layout depends on two numbers kept in separate places: the loop bound 8 and the 45° step. Changing the segment count without also changing the angle leaves the segments badly spaced. The "child object with an AudioSource" setup is also copied for every sound. Please restructure the Hive prefab building so the segment ring has one count and one radius. The swarm and segment setup should each read on their own. The prefab that comes out must be exactly the same as today.

At present BuildTheHive does everything inline. It builds the boss, attaches its shots, builds the HiveSwarm with its two particle children and a buzzing AudioSource, and then runs a loop that creates the comb segments. Each segment gets a tag, a disabled-on-visible collider, a back reference to the hive, a death shot, a shot target and explosion points. The queen comes last. The method is long, and the segment part in particular mixes ring geometry with per-segment wiring.

The real weakness is in the ring geometry. The loop runs `i < 8`, while the angle is `i * Mathf.Deg2Rad * 45`. Those two numbers only agree by coincidence: 45 is 360 / 8. If someone changes the count to 6 and leaves the step alone, the segments cover 225° and leave a gap. If they change it to 10, segments 8 and 9 land on top of segments 0 and 1. The radius 0.3f is another bare number inside the Vector3 expression. I want one count and one radius, named once, with the step derived from the count.

I'll add two constants to the partial class: HiveSegmentCount at 8 and HiveSegmentRadius at 0.3f. The per-segment wiring moves into BuildHiveSegment(hive, index), which computes its own angle as `index * Mathf.Deg2Rad * (360f / HiveSegmentCount)`. I keep the multiplication in the same left-to-right shape as the current expression on purpose. 360f / 8 folds to exactly 45f, so `(index * Deg2Rad) * 45f` is the same float computation as before. Every segment position comes out bit-for-bit identical. For index 2, the current code gives angle = 2 × Deg2Rad × 45 ≈ 1.5708, so the position is about (0, 0.3). The new code gives the same angle and the same (0, 0.3). For index 5 both give about 3.927 rad, which puts the segment near (-0.212, -0.212) at radius 0.3.

The swarm goes into BuildHiveSwarm, which returns the swarm's GameObject. BuildTheHive assigns that to hive.hiveSwarm. The swarm is still built before any segment, so the order in which objects are created does not change. That order could matter if Prefabs.Make or Prefabs.Child hand out anything order-dependent. I think that is probably not the case, but keeping the order costs nothing.

The repeated `Prefabs.Child(x, name, Vector3.zero).AddComponent<AudioSource>()` appears four times: hiveIdle, the swarm's buzzing, and the queen's waspSting and spinShotSound. I'll fold it into a small SoundChild(parent, name) helper. The name is specific enough that it probably does not collide with anything else in the Bosses partial class, though that still has to be checked when compiling. I considered a general "Sound" name, but a bare name like that is more likely to already exist in a sibling boss file.

I could instead make the segment count a parameter of BuildTheHive. Nothing calls it with arguments, though, and other code only reaches the prefab through Bosses.Get by name. A constant keeps those entry points untouched. I also thought about pulling the hive's own shots into a helper. They are three one-line calls that already read clearly, so splitting them out would add indirection without removing any duplication.

Some things stay exactly as they are: the hive's health of 450, the dropRate of 100, the enableColliderOnVisible flags on hive and segments, the shot names, rates and counts, the ring shot's looping, the queen's stats, and the AutoFill call at the end. The segment names stay "Segment 0" to "Segment 7". Nothing else in the program should depend on segment object names changing, and they don't. BuildHiveSegment takes the hive and reads hive.gameObject as the parent. That is the same `go` the loop used before, since go is taken from hive.gameObject at the top of BuildTheHive.

The comment above the loop says "Eight comb segments". Once the count lives in a constant, that wording would drift if the constant changed, so I'll reword it to refer to the evenly spaced ring. I'll keep the statement about 30 health and the 30-point cost, because nothing here touches those values. The new helpers each get a one-line comment in the same style as the file's existing comments.

A test for this would build the prefab and check that there are HiveSegmentCount children named "Segment i". Each should sit at distance HiveSegmentRadius from the hive, with consecutive segments 360 / count degrees apart. Each should have a non-null theHive, deathShot, shotTarget and explosionPointsParent. The test should also check that hive.hiveIdle, the swarm's buzzing and the queen's two sounds are AudioSources on children with their current names. That pins down that the prefab is unchanged and that a different segment count would still give an even ring.

@@ -4,6 +4,10 @@
 
 public static partial class Bosses
 {
+    // The comb segments sit evenly spaced on a ring of this radius around the hive.
+    const int HiveSegmentCount = 8;
+    const float HiveSegmentRadius = 0.3f;
+
     static GameObject BuildTheHive()
     {
         TheHive hive = Boss<TheHive>("TheHive", "THE HIVE", 450, typeof(RotateConstantly));
@@ -16,31 +20,18 @@
         hive.hiveFragments = Prefabs.Make<OneOffSprite>("Hive Fragments").gameObject;
         hive.buggoSpawnLocation = Prefabs.Child(go, "Queen Spawn Location", new Vector3(0, -0.2f)).transform;
         hive.particles = Particles(go, "Hive Particles");
-        hive.hiveIdle = Prefabs.Child(go, "Hive Idle", Vector3.zero).AddComponent<AudioSource>();
+        hive.hiveIdle = SoundChild(go, "Hive Idle");
         // RingAttack stops the ring after 3.5 s: it repeats until then.
         hive.ringShot = Shot(go, "Ring Shot", 0.5f, 16);
         hive.ringShot.m_loop = true;
         hive.thinShot = Shot(go, "Thin Shot", 0.2f, 5);
         hive.stingerShot = Shot(go, "Stinger Shot", 0.2f, 3, typeof(UbhLinearLockOnShot));
 
-        HiveSwarm swarm = Prefabs.Make<HiveSwarm>("Hive Swarm");
-        swarm.mainHiveParticles = Particles(swarm.gameObject, "Main Hive Particles");
-        swarm.darkerHiveParticles = Particles(swarm.gameObject, "Darker Hive Particles");
-        swarm.buzzing = Prefabs.Child(swarm.gameObject, "Buzzing", Vector3.zero).AddComponent<AudioSource>();
-        hive.hiveSwarm = swarm.gameObject;
+        hive.hiveSwarm = BuildHiveSwarm();
 
-        // Eight comb segments around the hive: 30 health each, and each one destroyed costs the hive 30.
-        for (int i = 0; i < 8; i++)
-        {
-            float angle = i * Mathf.Deg2Rad * 45;
-            HiveSegment segment = Prefabs.Child<HiveSegment>(go, "Segment " + i, new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * 0.3f);
-            segment.gameObject.tag = Enemy.ENEMY_TAG;
-            segment.enableColliderOnVisible = false;
-            segment.theHive = hive;
-            segment.deathShot = Shot(segment.gameObject, "Death Shot", 0.1f, 4);
-            segment.shotTarget = Prefabs.Child(segment.gameObject, "Shot Target", new Vector3(0, -0.2f)).transform;
-            segment.explosionPointsParent = ExplosionPoints(segment.gameObject);
-        }
+        // A ring of comb segments around the hive: 30 health each, and each one destroyed costs the hive 30.
+        for (int i = 0; i < HiveSegmentCount; i++)
+            BuildHiveSegment(hive, i);
 
         hive.theQueen = BuildTheQueen();
         AutoFill(hive);
@@ -64,11 +55,40 @@
         queen.sideShot = Shot(go, "Side Shot", 0.3f, 4);
         queen.upwardShot = Shot(go, "Upward Shot", 0.3f, 4, typeof(UbhRandomShot));
         queen.spinShot = Shot(go, "Spin Shot", 0.1f, 12);
-        queen.waspSting = Prefabs.Child(go, "Wasp Sting", Vector3.zero).AddComponent<AudioSource>();
-        queen.spinShotSound = Prefabs.Child(go, "Spin Shot Sound", Vector3.zero).AddComponent<AudioSource>();
+        queen.waspSting = SoundChild(go, "Wasp Sting");
+        queen.spinShotSound = SoundChild(go, "Spin Shot Sound");
         queen.explosionPointsParent = ExplosionPoints(go);
         Prefabs.Set(queen, "bossExplosion", BossExplosion(go));
         Enemies.Layer(go, Enemies.EnemyLayer);
         return go;
     }
+
+    // The hive's swarm: two layers of particles and its buzzing.
+    static GameObject BuildHiveSwarm()
+    {
+        HiveSwarm swarm = Prefabs.Make<HiveSwarm>("Hive Swarm");
+        swarm.mainHiveParticles = Particles(swarm.gameObject, "Main Hive Particles");
+        swarm.darkerHiveParticles = Particles(swarm.gameObject, "Darker Hive Particles");
+        swarm.buzzing = SoundChild(swarm.gameObject, "Buzzing");
+        return swarm.gameObject;
+    }
+
+    // One comb segment, placed at its slot on the ring; the step between slots follows HiveSegmentCount.
+    static void BuildHiveSegment(TheHive hive, int index)
+    {
+        float angle = index * Mathf.Deg2Rad * (360f / HiveSegmentCount);
+        HiveSegment segment = Prefabs.Child<HiveSegment>(hive.gameObject, "Segment " + index, new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * HiveSegmentRadius);
+        segment.gameObject.tag = Enemy.ENEMY_TAG;
+        segment.enableColliderOnVisible = false;
+        segment.theHive = hive;
+        segment.deathShot = Shot(segment.gameObject, "Death Shot", 0.1f, 4);
+        segment.shotTarget = Prefabs.Child(segment.gameObject, "Shot Target", new Vector3(0, -0.2f)).transform;
+        segment.explosionPointsParent = ExplosionPoints(segment.gameObject);
+    }
+
+    // A named child at the parent's origin carrying an AudioSource.
+    static AudioSource SoundChild(GameObject parent, string name)
+    {
+        return Prefabs.Child(parent, name, Vector3.zero).AddComponent<AudioSource>();
+    }
 }
